Cutscene messages only reach the right mission by luck of timing. The handler keeps the first mission it finds, so after the map moves on to another mission, markers still trigger commands from the old one. A marker that fires before any mission is current throws, and its message is lost. Messages should always go to the mission that is current when they run. Those that fire while there is none should wait, then run in arrival order once a mission is current. Messages still waiting when the handler is disabled should be dropped, so that stale cutscene commands never surface later.

The header says a message id is matched against the current mission's commands, but getMission does something narrower. It reads currentMission from the map controller only while its own mission field is null, and after that it returns the stored value. The comment above that condition admits it: a later change on the controller is not seen. So the first mission that receives a message owns every later message on this handler.

The second gap is at the start. If the controller is missing, or has no current mission yet, getMission returns null and cutsceneMessageHandler goes straight into a loop that reads mission.missionData. That throws a NullReferenceException, and the message goes with it. A timeline marker is a moment in time, so nothing sends it again. If the timeline starts a little ahead of the mission, the cutscene probably just lacks a step.

Both come from the same wrong assumption, that one lookup at one moment settles which mission a message belongs to. The first part of the answer is to drop the stored mission and ask the controller each time. That is a property read, so there is little to gain from keeping the result. Clearing the field when the mission changes would need some signal from the controller, and I know of none here, so reading the live value is simpler and cannot go stale.

Reading live does not rescue early messages, though. Merely returning when there is no mission would hide the exception and still lose the command. So I hold messages in a queue. cutsceneMessageHandler puts the id in and immediately tries to deliver; Update tries again on later frames. Because every message passes through the same queue, one that arrives just as a mission appears cannot overtake one that has been waiting. When a mission is already there and nothing waits, delivery still happens inside the call, so the usual case keeps its timing. The method stays public with the same signature.

Take a handler that has already served mission A, and a controller that now points at mission B. A marker sends "door_open". Today the stored field is not null, so the loop walks A's cutsceneCommands, and B's entry for "door_open" is never considered. With the live lookup, getMission returns B and the loop walks B's list. Now take "intro_1" and then "intro_2", both fired while currentMission is null. Today each call throws at the loop condition. With the queue, both calls return normally, the count stands at 2, and the first Update after a mission is set runs "intro_1" and then "intro_2".

Delivery needs some care, because commands can have side effects. One of them may well switch the mission, so I look the mission up for each message and not once for the whole queue. If the mission disappears halfway, the rest stay queued. Each id leaves the queue before its commands run. If a command sends another message synchronously, the nested call therefore cannot run the outer message a second time, and a command that throws does not leave its message to be retried on every frame. With nothing else waiting, a nested message still runs at once.

The controller itself may also appear after this handler wakes. Awake calls firstInit, which according to the header is where the controller is found, so getMission calls firstInit again while mapController is null. That reuses the existing setup and avoids a second copy of the search. While messages wait without a controller this repeats every frame, which I accept because it stops as soon as one exists; with an empty queue, Update only checks a count. I still have to confirm that firstInit is harmless to repeat, which it probably is.

Holding messages raises the question of when to give up. If the handler is disabled, the cutscene it serves is probably over or has been switched off, and running its commands on return would be surprising, so OnDisable clears the queue. One consequence is deliberate: when the controller has gone back to having no mission, a late message no longer runs against the finished one but waits for the next. I also treat a non-null mission as ready, as the present code does; whether missionData can lag behind it still has to be checked.

Tests should pin down five things: a message after a mission switch uses the new mission's list; a message with a mission present runs before the call returns; two early messages run once each, in order, when the mission appears; a controller created after the handler is picked up; and disabling the handler discards what is waiting. The header comment also needs to mention the waiting, since it would otherwise describe only half the behaviour.

@@ -1,8 +1,10 @@
 /*
  * Turns cutscene message markers fired by a timeline into mission commands. Awake loads the shared
  * signal asset and finds the map controller. When a marker fires, its message id is matched
- * against the current mission's cutscene commands.
+ * against the current mission's cutscene commands. A message that fires while there is no current
+ * mission waits until there is one.
  */
+using System.Collections.Generic;
 using JALNERO.Core.DFScript.Missions;
 using UnityEngine;
 using UnityEngine.Playables;
@@ -20,13 +22,26 @@
 
         private MapController mapController;
        
-        private Mission mission;
+        /// <summary>
+        /// Ids of messages that have not run yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> pendingMessages = new Queue<string>();
         
         private void Awake()
         {
             firstInit();
         }
         
+        private void Update()
+        {
+            deliverPendingMessages();
+        }
+
+        private void OnDisable()
+        {
+            pendingMessages.Clear();
+        }
+
         public void OnNotify(Playable origin, INotification notification, System.Object context)
         {
             var marker = notification as CutsceneMessageMarker;
@@ -40,11 +55,36 @@
         }
 
         /// <summary>
-        /// Every command with a matching refName runs, in list order.
+        /// Runs the message at once if there is a current mission, otherwise holds it until there is.
         /// </summary>
         public void cutsceneMessageHandler(string messageRef)
         {
-            Mission mission = getMission();
+            pendingMessages.Enqueue(messageRef);
+            deliverPendingMessages();
+        }
+
+        private void deliverPendingMessages()
+        {
+            // Looked up again for every message, since a command may change the current mission.
+            while (pendingMessages.Count > 0)
+            {
+                Mission mission = getMission();
+
+                if (mission == null)
+                {
+                    return;
+                }
+
+                runNextMessage(mission);
+            }
+        }
+
+        /// <summary>
+        /// Every command with a matching refName runs, in list order.
+        /// </summary>
+        private void runNextMessage(Mission mission)
+        {
+            string messageRef = pendingMessages.Dequeue();
             
             for (int i = 0; i < mission.missionData.cutsceneCommands.Count; i++)
             {
@@ -70,9 +110,15 @@
 
         private Mission getMission()
         {
-            // Once found, the mission is kept, so a later change of the controller's current
-            // mission is not seen here.
-            if (mission == null && mapController != null)
+            // The controller may appear after this handler wakes, so look again while it is missing.
+            if (mapController == null)
+            {
+                firstInit();
+            }
+
+            Mission mission = null;
+
+            if (mapController != null)
             {
                 mission = mapController.currentMission;
             }
